The core tests leave several behaviours unpinned. Crypto is checked against one damage position and one short text. Only the empty passphrase has a known room digest. The history test reads back just Text and Ts after a reload, and never checks that ids are held per room or that resetting one room spares another. The JSON test never covers whitespace between tokens, nested arrays, a missing colon, or writing a dictionary built in code. These are the behaviours that sync and history rely on, so the tests should fix them before anyone changes the core code.

The crypto test encrypts one short mixed-script text and checks the round trip. It then flips byte 20 and expects null. Byte 20 sits just after the 16-byte IV, so it only shows that early ciphertext damage is caught. Damage at the far end of the blob is not covered. The test's own 64-byte minimum suggests that end holds something beyond a single block, and a check that only looked at the front would pass this test unchanged. I will decode the blob again, flip its last byte, and expect Decrypt to return null for that too. I am not asserting what that byte is, only that damage there is refused.

The only plaintext that goes through Encrypt is a few characters long, which fits in one cipher block. A bug in chunking, padding or length handling would not show. I will add a round trip of 5000 'z' characters followed by one CJK character, with a Dev that contains a space and a CJK character. Decrypt gets its own Id and Ts, here 8 and 9, so the check also covers those fields. The expected tuple has the same shape as the first assertion, including Sha1Hex of the long text as the hash.

For the digests, RoomId("") is pinned to the well-known SHA-256 of empty input. That shows RoomId is a plain lowercase SHA-256 hex, but a function that special-cased empty input would still pass. I will add RoomId("abc"), which must be ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. For Sha1Hex I will add the quick-brown-fox sentence, which must give 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12. Passphrases that differ only in case must map to different rooms, and the current pair ("pass-one" against "pass-two") cannot show that. "Pass-one" against "pass-one" can, because a silent lowercasing would merge two users' rooms.

The history test adds items to room-a, switches rooms, and loads room-a again. After the reload it only compares Text and Ts. Dev and Hash could be dropped from the stored file and the test would still pass. Any code that later dedupes by Hash or shows the device name would then be reading empty values. I want a separate test that stores one item with every field set, including a newline in the text, reloads the room, and compares Id, Ts, Dev, Text and Hash together. It uses the same object-array comparison the crypto test uses.

Two per-room properties are also missing. The first is that Add's held-id refusal applies within one room only, so room-b must accept Id 5 while room-a already holds Id 5. The second is that ResetFor on room-b must not touch room-a's file. The existing test resets room-b and then reloads room-b, so it never looks at room-a afterwards. In the new test, room-a gets Id 5 with Ts 50, and room-b gets Id 5 with Ts 51. Room-b's LastId must then be 5. After ResetFor("room-b") and Load("room-a"), Items must hold exactly one item with Ts 50, and LastId must be 5. A second Add with Id 5 must still be refused, which shows the held id came back from the file. The test starts with App.Reset, as the existing one does, so room files from earlier tests do not leak in.

I will keep this as a new test method and not grow the existing one. The existing one already covers ordering and the ResetFor overwrite. Each new method is easier to read when it fails if it has one concern: what a reload preserves and how rooms stay apart.

The JSON test parses compact input only. It confirms Num of a string gives 0, but not that Num of a number returns that number, so I will assert Num(h["id"]) is 12. The parser also has to cope with whitespace around every token and with arrays inside arrays. I will parse " { \"a\" : [ [ 1 , \"x\" ] , [ ] ] , \"b\" : \"\\t\" } ". The inner arrays must come back as {1L, "x"} and an empty list, and b must be a tab. I will not assert how Write renders a tab, because the current test does not fix whether that is an escape letter or a \u form.

On the writing side, the existing check only writes a structure that Parse produced. A dictionary built in code with a long, a string containing a quote, and a list holding true and null must write as {"n":3,"s":"q\"","l":[true,null]}. That relies on Write keeping insertion order, which the existing text comparison already assumes for parsed dictionaries. For rejection, trailing garbage and a missing comma already throw FormatException. A missing colon, as in {"a" 1}, is a separate path in object parsing and should throw the same exception.

Finally, the header comment lists what the file covers. I will extend it to mention known digest vectors and the fields history keeps, so it stays accurate. No existing assertion is loosened or removed. Every new call is to Crypto, HistoryStore, Json, App or ClipItem members the file already uses in the same way.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for Crypto, HistoryStore and Json without the UI. They cover encryption round trips
- * and rejections, digest format, per-room history files, and JSON parse and write fidelity.
+ * and rejections, digest format and known vectors, per-room history files and the fields they
+ * keep, and JSON parse and write fidelity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
             Assert.Null(Crypto.Decrypt("pass-one", "not base64!", 7, 456));
             // 40 base64 characters decode to 30 bytes, under the 64-byte minimum.
             Assert.Null(Crypto.Decrypt("pass-one", blob.Substring(0, 40), 7, 456));
+            // Damage at the far end of the blob is refused as well as damage just after the IV.
+            raw = Convert.FromBase64String(blob);
+            raw[raw.Length - 1] ^= 1;
+            Assert.Null(Crypto.Decrypt("pass-one", Convert.ToBase64String(raw), 7, 456));
+
+            // A text spanning many blocks survives the round trip unchanged.
+            string longText = new string('z', 5000) + "末";
+            var big = Crypto.Decrypt("pass-one", Crypto.Encrypt("pass-one", "desk 二", 1, longText), 8, 9);
+            Assert.Equal(new object[] { 8L, 9L, "desk 二", longText, Crypto.Sha1Hex(longText) }, new object[] { big.Id, big.Ts, big.Dev, big.Text, big.Hash });
         }
 
         [Fact]
@@ -38,6 +48,10 @@
             // RoomId and 40 for Sha1Hex.
             Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", Crypto.RoomId(""));
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Crypto.Sha1Hex("abc"));
+            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Crypto.RoomId("abc"));
+            Assert.Equal("2fd4e1c67a2d28fced849ee1bb76e7391b93eb12", Crypto.Sha1Hex("The quick brown fox jumps over the lazy dog"));
+            // Passphrases that differ only by case still give different rooms.
+            Assert.NotEqual(Crypto.RoomId("Pass-one"), Crypto.RoomId("pass-one"));
         }
 
         [Fact]
@@ -69,6 +83,26 @@
         }
 
         [Fact]
+        public void HistoryStore_KeepsEveryFieldAndHoldsIdsPerRoom()
+        {
+            App.Reset("ws://127.0.0.1:1/ws", "");
+            HistoryStore.Load("room-a");
+            Assert.True(HistoryStore.Add(new ClipItem { Id = 5, Ts = 50, Dev = "laptop", Text = "第一\nline", Hash = "h5" }));
+            // Ids are held per room, so room-b takes the same Id without a clash.
+            HistoryStore.Load("room-b");
+            Assert.True(HistoryStore.Add(new ClipItem { Id = 5, Ts = 51, Dev = "phone", Text = "other", Hash = "h5b" }));
+            Assert.Equal(5, HistoryStore.LastId());
+            // Resetting room-b leaves room-a's file alone, and every field comes back on reload.
+            HistoryStore.ResetFor("room-b");
+            HistoryStore.Load("room-a");
+            var items = HistoryStore.Items();
+            Assert.Single(items);
+            Assert.Equal(new object[] { 5L, 50L, "laptop", "第一\nline", "h5" }, new object[] { items[0].Id, items[0].Ts, items[0].Dev, items[0].Text, items[0].Hash });
+            Assert.Equal(5, HistoryStore.LastId());
+            Assert.False(HistoryStore.Add(new ClipItem { Id = 5, Text = "again" }));
+        }
+
+        [Fact]
         public void Json_ReadsNestedAndWritesWhatItReads()
         {
             string text = "{\"type\":\"welcome\",\"hist\":[{\"id\":12,\"blob\":\"a\\\"b\\\\c\\n\\u00e9\"}],\"online\":[\"pc\",null,true,false,-5,1.5],\"o\":{}}";
@@ -80,9 +114,23 @@
             Assert.Equal(new object[] { "pc", null, true, false, -5L, 1.5 }, ((List<object>)m["online"]).ToArray());
             // Num of a string gives 0.
             Assert.Equal(0, Json.Num(m["type"]));
+            Assert.Equal(12, Json.Num(h["id"]));
             Assert.Equal(text.Replace("\\u00e9", "é"), Json.Write(m));
+
+            // Whitespace between tokens is skipped, and arrays nest inside arrays.
+            var spaced = (Dictionary<string, object>)Json.Parse(" { \"a\" : [ [ 1 , \"x\" ] , [ ] ] , \"b\" : \"\\t\" } ");
+            var outer = (List<object>)spaced["a"];
+            Assert.Equal(new object[] { 1L, "x" }, ((List<object>)outer[0]).ToArray());
+            Assert.Empty((List<object>)outer[1]);
+            Assert.Equal("\t", Json.Str(spaced["b"]));
+
+            // A dictionary built in code writes compactly, in insertion order, with escapes.
+            var built = new Dictionary<string, object> { { "n", 3L }, { "s", "q\"" }, { "l", new List<object> { true, null } } };
+            Assert.Equal("{\"n\":3,\"s\":\"q\\\"\",\"l\":[true,null]}", Json.Write(built));
+
             Assert.Throws<FormatException>(() => Json.Parse("{\"a\":1} x"));
             Assert.Throws<FormatException>(() => Json.Parse("[1 2]"));
+            Assert.Throws<FormatException>(() => Json.Parse("{\"a\" 1}"));
         }
     }
 }
